The main screen's entrance area decides on its own whether to show the daily reward, daily tasks and VIP widgets, and whether the spin, rank and cannon entries are visible. None of these decisions leaves any trace. When a widget is missing or the VIP entry vanishes after a reward is collected, we cannot tell from the console which condition caused it. We want clear, tagged console output in development builds whenever one of these choices is made. Release builds should stay quiet, and no visible behaviour or call order should change.

Each entrance decision in this class is a compound condition evaluated silently. ShowDailyReward creates the widget only when CanShowDailyReward(false) is true and DRwidget is null. ShowDailyTasks follows the same pattern with CanShowDailyTasks and DTwidget. ShowVipSubscribe combines four checks, and if they fail it may destroy the VIP widget instead. DestoryWidget can return early because of DailyGiftUnlimitedSwitcher. Start hides the rank widget and the cannon entry for new users. CheckSpinShow toggles the spin entry from SpinIsReady. When the screen ends up in an unexpected state, the only way to learn which branch ran is to attach a debugger, and these paths are driven by time-change events and notifications, which are awkward to break on.

I want one small private helper that prefixes each message with a fixed tag and writes it through Debug.Log, passing this as the context object so a console click selects the container. The helper returns at once unless Debug.isDebugBuild is true. OnChangeCurTime fires both ShowDailyReward and ShowDailyTasks, and ShowDailyTasks always calls ShowVipSubscribe, so a release player would otherwise print three lines on every time change. A serialized toggle would also work, but it would add a field to the prefab's saved data for no real gain. The debug-build check uses only UnityEngine, which the file already imports.

The main rule is that logging must not change which data-manager methods are called or in what order. In ShowDailyReward the original condition calls CanShowDailyReward(false) first and then checks DRwidget. I store that call in a local before the if and test the local together with the null check. That gives the same single call in the same order, and the else branch can report both parts. ShowDailyTasks gets the same treatment with CanShowDailyTasks.

ShowVipSubscribe needs more care. CanGetDailyReward is only evaluated when CanShowVipWidget returned true, because of the short-circuit. I store CanShowVipWidget in a local first, which is the call that already ran first, and leave CanGetDailyReward inline inside the condition. If I evaluated it for the log, it would be called in cases where it is not called today. The "no change" branch therefore logs canShowVipWidget and whether DRwidget and VIPwidget exist. If canShowVipWidget is True and both widgets are absent, the only remaining reason is that a daily reward can still be collected, and that can be read from the line without calling anything extra. The create branch and the destroy branch each get their own message. Destroy stays deferred, so the sibling-index block below keeps working exactly as before.

In Start, the rank decision calls CanShowRank() unconditionally after newUser is computed. I move that call into a local placed after newUser and use it in SetActive, so the order is unchanged. The log then reports newUser, canShowRank and the resulting visibility of the rank widget and the cannon entry. I do not read GameLevel or GameGuideTimes again. The original reads GameGuideTimes only when the level is 1, and logging newUser is enough to explain the outcome.

CheckSpinShow is public, and CNBHomeView calls it with false. Adding a log line after SetActive that shows showAd and the SpinIsReady result changes nothing for that caller. Dismiss stays untouched. Update runs every frame, so it gets no logging at all.

DestoryWidget gets a message in the early-return branch, so the "widget stays after collecting" case becomes visible. It gets another just before DestroyImmediate that records whether DRwidget existed. That second line goes above the existing comment, so the comment's "on the next line" still correctly refers to ShowVipSubscribe following DestroyImmediate. The VIP decision that follows then prints its own line, so the whole hand-over appears in sequence.

Here is one example. On a time-change event where CanShowDailyReward(false) is true and DRwidget already exists, the current code prints nothing. With the change, a debug build prints "[CNBMainMidContainer] ShowDailyReward: skipped, canShowDailyReward=True, widgetExists=True". That shows the null guard doing its job rather than the data manager refusing. Here is a second example. When a reward is collected with DailyGiftUnlimitedSwitcher on, the method currently returns silently. Now it prints that the switch is on and the daily reward widget is kept, and no VIP line follows, because ShowVipSubscribe is not reached.

Some edge cases need checking. The messages concatenate bools and Unity null checks only, so a destroyed widget simply reads as widgetExists=False and nothing dereferences it. The helper is called after Init on the create paths. If Init throws, no "created" line appears, and the exception itself is the better signal there. OnDestroy and the tweens are not involved.

To test this, I would run a development build and fire OnChangeCurTime with each combination of the show flags and existing widgets. Each call should produce exactly one line from each of the three show methods. I would also confirm with a spy on the data managers that each condition method is invoked the same number of times and in the same order as before. Then I would check that a non-development build prints nothing.

@@ -44,6 +44,11 @@
         private float offset = 0.05f;
 
         /// <summary>
+        /// Prefix for the entrance diagnostics, so they can be filtered in the console.
+        /// </summary>
+        private const string LogTag = "[CNBMainMidContainer]";
+
+        /// <summary>
         /// Null until the widget is created. Unity's null check also treats a destroyed widget as
         /// null, which lets the widget be created again later.
         /// </summary>
@@ -92,8 +97,11 @@
             // rank widget and the cannon entry stay hidden.
             var newUser = MonoSingleton<BelmeRixData>.Instance.GameLevel == 1 &&
                           MonoSingleton<BelmeRixData>.Instance.GameGuideTimes == 0;
-            rankWidget.SetActive(Singleton<CNBRankManager>.Instance.CanShowRank() && !newUser);
+            var canShowRank = Singleton<CNBRankManager>.Instance.CanShowRank();
+            rankWidget.SetActive(canShowRank && !newUser);
             cannonEntry.SetActive(!newUser);
+            LogEntrance("Start: newUser=" + newUser + ", canShowRank=" + canShowRank +
+                        ", rankWidget shown=" + (canShowRank && !newUser) + ", cannonEntry shown=" + !newUser);
         }
 
         public void Dismiss()
@@ -107,6 +115,7 @@
         {
             var canShow = MonoSingleton<CNBSpinDataManager>.Instance.SpinIsReady();
             spin.gameObject.SetActive(canShow);
+            LogEntrance("CheckSpinShow: showAd=" + showAd + ", spinIsReady=" + canShow);
         }
 
         void Update()
@@ -163,20 +172,33 @@
         {
             // The null check stops repeated time-change events from creating a second daily reward
             // widget.
-            if (MonoSingleton<CNBDailyFunctionDataManager>.Instance.CanShowDailyReward(false) &&
-                DRwidget == null)
+            var canShowReward = MonoSingleton<CNBDailyFunctionDataManager>.Instance.CanShowDailyReward(false);
+            if (canShowReward && DRwidget == null)
             {
                 DRwidget = Instantiate(AssetUtils.GetView("DailyReward/DailyRewardWidget"), entranceContainer);
                 DRwidget.GetComponent<CNBDailyRewardWidget>().Init();
+                LogEntrance("ShowDailyReward: created daily reward widget");
+            }
+            else
+            {
+                LogEntrance("ShowDailyReward: skipped, canShowDailyReward=" + canShowReward +
+                            ", widgetExists=" + (DRwidget != null));
             }
         }
 
         private void ShowDailyTasks()
         {
-            if (MonoSingleton<CNBDailyFunctionDataManager>.Instance.CanShowDailyTasks() && DTwidget == null)
+            var canShowTasks = MonoSingleton<CNBDailyFunctionDataManager>.Instance.CanShowDailyTasks();
+            if (canShowTasks && DTwidget == null)
             {
                 DTwidget = Instantiate(AssetUtils.GetView("DailyTasks/DailyTasksWidget"), entranceContainer);
                 DTwidget.GetComponent<CNBDailyTasksWidget>().Init();
+                LogEntrance("ShowDailyTasks: created daily tasks widget");
+            }
+            else
+            {
+                LogEntrance("ShowDailyTasks: skipped, canShowDailyTasks=" + canShowTasks +
+                            ", widgetExists=" + (DTwidget != null));
             }
 
             // Called at the end so the VIP widget is re-evaluated on every time change and on
@@ -189,15 +211,24 @@
             // The VIP widget is created only when VIP can be shown, no daily reward can be
             // collected, no daily reward widget exists and no VIP widget exists yet. If both
             // widgets already exist, the VIP widget is removed.
-            if (CNBSubscribeVIPManager.Instance.CanShowVipWidget() &&
+            var canShowVip = CNBSubscribeVIPManager.Instance.CanShowVipWidget();
+            if (canShowVip &&
                 !MonoSingleton<CNBDailyFunctionDataManager>.Instance.CanGetDailyReward() && DRwidget == null &&
                 VIPwidget == null)
             {
                 VIPwidget = Instantiate(AssetUtils.GetView("VIP/CNBVIPWidget"), entranceContainer);
+                LogEntrance("ShowVipSubscribe: created VIP widget");
             }
             else if (DRwidget != null && VIPwidget != null)
             {
                 Destroy(VIPwidget);
+                LogEntrance("ShowVipSubscribe: removed VIP widget because the daily reward widget exists");
+            }
+            else
+            {
+                LogEntrance("ShowVipSubscribe: no change, canShowVipWidget=" + canShowVip +
+                            ", dailyRewardWidgetExists=" + (DRwidget != null) +
+                            ", vipWidgetExists=" + (VIPwidget != null));
             }
 
             if (VIPwidget != null)
@@ -214,14 +245,28 @@
             // after a reward is collected.
             if (CNBGlobalFunctionSwitchManager.Instance.DailyGiftUnlimitedSwitcher)
             {
+                LogEntrance("DestoryWidget: unlimited daily gift switch is on, keeping the daily reward widget");
                 return;
             }
 
+            LogEntrance("DestoryWidget: destroying daily reward widget, widgetExists=" + (DRwidget != null));
             // DestroyImmediate makes DRwidget compare equal to null at once, which
             // ShowVipSubscribe needs on the next line so it can offer the VIP widget in its place.
             // A deferred Destroy would still read as alive at that point.
             DestroyImmediate(DRwidget);
             ShowVipSubscribe();
         }
+
+        private void LogEntrance(string message)
+        {
+            // Debug builds only, so release players are not flooded by the repeated time-change
+            // events.
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            Debug.Log(LogTag + " " + message, this);
+        }
     }
 }
